The New Game Plus snapshot and the restart that restores it each spell out by hand how an equipment item or a spell is duplicated. That is six times for equipment and six for spells across the two methods. The value that must travel along, such as the previous level, is easy to forget in one of them, and a restart would then quietly lose it. The rule for what carries over should be stated once for equipment and once for spells, and both directions should follow it. Snapshot contents, restored saves, empty slots and failures on bad data must stay as they are today.

ClearProgressForNewGamePlus builds a snapshot from the save, and RestartNewGamePlus puts that snapshot back. Both work on the same six lists: everything obtained, the cat slots and the dog slots, once for equipment and once for spells. For each list the code creates fresh objects, because the snapshot has to survive upgrades made to the live items and has to be restorable more than once. That intent is right and I want to keep it exactly.

The trouble is how the intent is written down. An Equipment is duplicated by passing itemData and level to the constructor and then assigning prevLevel. A SpellAttained is duplicated by creating an empty one and assigning data, level and prevLevel. The equipment recipe appears six times and the spell recipe six times, half in each method, with small variations for slots that may be empty.

Twelve copies of two recipes are a real hazard for this code in particular. The snapshot and the restore are two halves of a round trip, so a field that is handled in one half and missed in the other disappears without any error. If somebody later gives Equipment another piece of progress, they have to find all six places, and a missed dog slot only shows up when a player restarts New Game Plus with something equipped there.

The direct answer is to give each recipe one home. I add two private helpers, CloneEquipment and CloneSpell, which take one object and return a fresh one with the same values. Their bodies are the recipes that already exist, in the same order: the constructor call followed by prevLevel for equipment, and the three assignments for spells. Both the snapshot and the restore then go through them.

I consider helpers that duplicate a whole list, since the cat and dog lists look alike. The lists do not follow one rule, though. The obtained lists are walked in full with foreach, while the slot lists are walked by index for exactly three or four entries. A list helper would either need a count argument or would start copying whatever length it finds, which is a different contract. Working on a single object avoids that question and still removes the part that is dangerous to repeat.

A copy constructor on Equipment itself is another candidate, and in the long run it may be the better home. It would widen a type that the rest of the program probably uses in many places, for a need that so far belongs to New Game Plus. Keeping the helpers private next to the two methods that need them is the smaller promise.

Null handling needs a decision. In the slot loops a null entry means an empty slot, and it has to stay null in its position. In the foreach loops over equipmentObtained and spellsAttained there is no null check today, so a null entry fails with a NullReferenceException as soon as its fields are read. If the helpers returned null for null, such a broken entry would slide silently into the snapshot. I therefore keep the helpers strict and leave the empty-slot test in the slot loops, where it has a meaning.

With that settled, the cat and dog loops can share one pass. Each pair runs over the same range, three for equipment and four for spells, and neither half reads what the other writes. One loop that handles both characters at index i says the same thing in fewer lines, and it makes it harder for the two sides to drift apart.

Take an equipped cat item with level 5 and prevLevel 4 in slot 0, and nothing in slot 1. The present snapshot loop constructs an Equipment from the item's itemData and level 5, sets prevLevel to 4, adds it, and then adds null for slot 1. The new loop calls CloneEquipment for slot 0 and gets a separate object with level 5 and prevLevel 4, then adds null for slot 1. The resulting list has the same values in the same positions.

A spell goes the same way on the restore side. Suppose the snapshot holds a dog spell in slot 3 with level 7 and prevLevel 6. Today the restore creates a SpellAttained, assigns data, 7 and 6, and appends it as the fourth entry of savedGame.dogSpells. Through CloneSpell the fourth entry is again a new object carrying the same data, 7 and 6, and the snapshot's own object is not shared with the save.

There is one small difference in sequence. In the restore, the dog list is now cleared before the cat list is refilled, where today the cat list is finished first. When all entries are present the end state is identical. If a snapshot slot list were too short, the index access would throw in both versions, and the write at the end would not be reached either way. Only the half-restored object in memory would look different at that moment, and I accept that.

Nothing changes for the code that calls these methods. The restart scene and the slot selection screen both pass a save to RestartNewGamePlus, and the snapshot is reached through an extension on the game-state context. Signatures stay as they are, the helpers are not public, and the classes that get serialized gain no fields, so existing save files are unaffected.

The comments have to move with the code. The remark that prevLevel is copied after construction belongs inside CloneEquipment now, and the one about copying a spell field by field belongs with CloneSpell. At the loops I keep the reason for copying at all, which is the independence of the snapshot, and the note that null slots hold their position.

A test should pin the round trip. It would take a save with distinct level and prevLevel values on every item and spell, leave at least one slot empty for each character, make the snapshot, alter the live items, and restart. Every value should come back, each empty slot should still be null at its index, and no object in the save should be the same reference as one in the snapshot. Restarting a second time after further upgrades should give the same values again, which is the case that sharing objects would break.

@@ -516,77 +516,37 @@
         List<Equipment> equipmentObtained = new List<Equipment>();
         foreach (Equipment item in savedGame.equipmentObtained)
         {
-            // New Equipment objects are created so later upgrades to the live items do not alter
-            // the snapshot. prevLevel is copied after construction.
-            Equipment itemClone = new Equipment(item.itemData, item.level);
-            itemClone.prevLevel = item.prevLevel;
-            equipmentObtained.Add(itemClone);
+            // Copies are stored so later upgrades to the live items do not alter the snapshot.
+            equipmentObtained.Add(CloneEquipment(item));
         }
 
         List<Equipment> catEquipment = new List<Equipment>();
+        List<Equipment> dogEquipment = new List<Equipment>();
         for (int i = 0; i < 3; i++)
         {
-            var item = savedGame.catEquipment[i];
             // Null slots stay null, so the snapshot keeps all three entries in their original
             // positions.
-            var itemClone = item == null ? null : new Equipment(item.itemData, item.level);
-            if (item != null)
-            {
-                itemClone.prevLevel = item.prevLevel;
-            }
-            catEquipment.Add(itemClone);
-        }
-
-        List<Equipment> dogEquipment = new List<Equipment>();
-        for (int i = 0; i < 3; i++)
-        {
-            var item = savedGame.dogEquipment[i];
-            var itemClone = item == null ? null : new Equipment(item.itemData, item.level);
-            if (item != null)
-            {
-                itemClone.prevLevel = item.prevLevel;
-            }
-            dogEquipment.Add(itemClone);
+            var catItem = savedGame.catEquipment[i];
+            catEquipment.Add(catItem == null ? null : CloneEquipment(catItem));
+            var dogItem = savedGame.dogEquipment[i];
+            dogEquipment.Add(dogItem == null ? null : CloneEquipment(dogItem));
         }
 
         List<SpellAttained> spellsAttained = new List<SpellAttained>();
         foreach (SpellAttained spell in savedGame.spellsAttained)
         {
-            // Each spell is copied field by field into a new SpellAttained, so the snapshot does
-            // not share objects with the save's lists.
-            SpellAttained spellClone = new SpellAttained();
-            spellClone.data = spell.data;
-            spellClone.level = spell.level;
-            spellClone.prevLevel = spell.prevLevel;
-            spellsAttained.Add(spellClone);
+            // Copies are stored, so the snapshot does not share objects with the save's lists.
+            spellsAttained.Add(CloneSpell(spell));
         }
 
         List<SpellAttained> catSpells = new List<SpellAttained>();
-        for (int i = 0; i < 4; i++)
-        {
-            var spell = savedGame.catSpells[i];
-            var spellClone = spell == null ? null : new SpellAttained();
-            if (spell != null)
-            {
-                spellClone.data = spell.data;
-                spellClone.level = spell.level;
-                spellClone.prevLevel = spell.prevLevel;
-            }
-            catSpells.Add(spellClone);
-        }
-
         List<SpellAttained> dogSpells = new List<SpellAttained>();
         for (int i = 0; i < 4; i++)
         {
-            var spell = savedGame.dogSpells[i];
-            var spellClone = spell == null ? null : new SpellAttained();
-            if (spell != null)
-            {
-                spellClone.data = spell.data;
-                spellClone.level = spell.level;
-                spellClone.prevLevel = spell.prevLevel;
-            }
-            dogSpells.Add(spellClone);
+            var catSpell = savedGame.catSpells[i];
+            catSpells.Add(catSpell == null ? null : CloneSpell(catSpell));
+            var dogSpell = savedGame.dogSpells[i];
+            dogSpells.Add(dogSpell == null ? null : CloneSpell(dogSpell));
         }
 
         //load cloned item into saved game level cap, level, exp,gold,equipment, spells, in order
@@ -607,6 +567,31 @@
     }
 
     /// <summary>
+    /// Copies one item for the New Game Plus snapshot and for its restore, so both directions carry
+    /// the same fields over. The item must not be null; callers deal with empty slots themselves.
+    /// </summary>
+    static Equipment CloneEquipment(Equipment item)
+    {
+        // prevLevel is copied after construction.
+        Equipment itemClone = new Equipment(item.itemData, item.level);
+        itemClone.prevLevel = item.prevLevel;
+        return itemClone;
+    }
+
+    /// <summary>
+    /// Copies one spell field by field, for the same two uses as CloneEquipment. The spell must not
+    /// be null; callers deal with empty slots themselves.
+    /// </summary>
+    static SpellAttained CloneSpell(SpellAttained spell)
+    {
+        SpellAttained spellClone = new SpellAttained();
+        spellClone.data = spell.data;
+        spellClone.level = spell.level;
+        spellClone.prevLevel = spell.prevLevel;
+        return spellClone;
+    }
+
+    /// <summary>
     /// Checks the saved keysObtained list, not the live entity flags. It creates an add-key command
     /// only for a New Game Plus save that lacks the key, and returns true only when a command was
     /// created.
@@ -720,71 +705,33 @@
             {
                 // Copies are made instead of reusing the snapshot's objects, so progress after the
                 // restart cannot alter the snapshot and it can be restored again.
-                var itemClone = new Equipment(item.itemData, item.level);
-                itemClone.prevLevel = item.prevLevel;
-                savedGame.equipmentObtained.Add(itemClone);
+                savedGame.equipmentObtained.Add(CloneEquipment(item));
             }
 
             savedGame.catEquipment.Clear();
-            for (int i = 0; i < 3; i++)
-            {
-                var item = ngplusInfo.catEquipment[i];
-                var itemClone = item == null ? null : new Equipment(item.itemData, item.level);
-                if (item != null)
-                {
-                    itemClone.prevLevel = item.prevLevel;
-                }
-                savedGame.catEquipment.Add(itemClone);
-            }
-
             savedGame.dogEquipment.Clear();
             for (int i = 0; i < 3; i++)
             {
-                var item = ngplusInfo.dogEquipment[i];
-                var itemClone = item == null ? null : new Equipment(item.itemData, item.level);
-                if (item != null)
-                {
-                    itemClone.prevLevel = item.prevLevel;
-                }
-                savedGame.dogEquipment.Add(itemClone);
+                var catItem = ngplusInfo.catEquipment[i];
+                savedGame.catEquipment.Add(catItem == null ? null : CloneEquipment(catItem));
+                var dogItem = ngplusInfo.dogEquipment[i];
+                savedGame.dogEquipment.Add(dogItem == null ? null : CloneEquipment(dogItem));
             }
 
             savedGame.spellsAttained.Clear();
             foreach (SpellAttained spell in ngplusInfo.spellsAttained)
             {
-                SpellAttained spellClone = new SpellAttained();
-                spellClone.data = spell.data;
-                spellClone.level = spell.level;
-                spellClone.prevLevel = spell.prevLevel;
-                savedGame.spellsAttained.Add(spellClone);
+                savedGame.spellsAttained.Add(CloneSpell(spell));
             }
 
             savedGame.catSpells.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                var spell = ngplusInfo.catSpells[i];
-                var spellClone = spell == null ? null : new SpellAttained();
-                if (spell != null)
-                {
-                    spellClone.data = spell.data;
-                    spellClone.level = spell.level;
-                    spellClone.prevLevel = spell.prevLevel;
-                }
-                savedGame.catSpells.Add(spellClone);
-            }
-
             savedGame.dogSpells.Clear();
             for (int i = 0; i < 4; i++)
             {
-                var spell = ngplusInfo.dogSpells[i];
-                var spellClone = spell == null ? null : new SpellAttained();
-                if (spell != null)
-                {
-                    spellClone.data = spell.data;
-                    spellClone.level = spell.level;
-                    spellClone.prevLevel = spell.prevLevel;
-                }
-                savedGame.dogSpells.Add(spellClone);
+                var catSpell = ngplusInfo.catSpells[i];
+                savedGame.catSpells.Add(catSpell == null ? null : CloneSpell(catSpell));
+                var dogSpell = ngplusInfo.dogSpells[i];
+                savedGame.dogSpells.Add(dogSpell == null ? null : CloneSpell(dogSpell));
             }
 
             savedGame.Save(null);
